When a device control test cannot find its device by handle, either in the host or in the device list the client gets, it fails with only the generic "no matching element" error. That does not say which handle was wanted, which side was looking, or what devices were there. The failure should state all of that, so that a detection problem can be told from a wrong handle.

Both lookups end in a bare `Single` on the handle. `Connected` runs it over the host's `IThreadSafeList<ConnectedDevice>`, and the client's `Device` runs it over what `DeviceClient.GetAll` returns. When nothing matches, LINQ throws an `InvalidOperationException` whose text only says that the sequence has no matching element; when two entries match, it says only that there is more than one. Neither text carries the handle or the contents of the list, and those are the two facts I need to tell an empty device list from a list that lacks one device.

Suppose the list holds handles 11 and 12 and the lookup is for 7. Today the failure is the generic LINQ sentence, and it is the same sentence if the list is empty. With the new lines the host side says "Expected one connected device with handle 7 in the host, found 0; handles connected: [11, 12]", and an empty list ends in "[]". If 11 is listed twice and 11 is wanted, the text says "found 2" and shows "[11, 11]", so a duplicate is as plain as a missing device. A lookup with exactly one match returns that same device, as now.

I keep `InvalidOperationException`, because that is what `Single` already throws and because it probably has to travel from one app domain to another to reach the test. A custom exception type would need its own serialization support for no gain. I also copy each list once with `ToList` before matching, so the count and the handles in the message come from the same snapshot; a second read of the connected devices could differ from the one that failed.

One shared helper would save a few lines, but the two methods sit in separate classes, and the client class describes itself as the client's side. The two sides probably run in separate domains, so I would rather not have one call into the other's class merely to build a sentence. Separate messages also let each name its own side: "in the host" points at detection, while "in the host's device list" points at what the service served to the client.

The message deserves a case of its own, otherwise it could quietly fall back to the generic text. The simplest one asks a client job for handle -1, which no simulated device should have. `LowBatteryLevelChange` suits this, as it should look the device up before it sends anything, though that order is worth checking. The case pins the exception type, the wanted handle with its count of 0, and the presence of the mouse's real handle in the text, which shows that the list itself is reported. It exercises the failure of the client's lookup only; the host's lookup has the same shape but is private, and making it fail would mean starting a host without one of its devices.

@@ -138,6 +138,15 @@
         public void DolbyAndEqualizerPresetAreSentAndReadBack()
         {
             Assert.Equal("0 default | True True 1 movie", DeviceControlHost.Run((c, keyboard, mouse) => c.AudioEnhancementChange(SimulatedDevice.Headset.Handle)));
+        }
+
+        // A handle the host does not list: the failure names it and the handles that are listed.
+        [Fact]
+        public void DeviceNotListedByTheHostIsNamedInTheFailure()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => DeviceControlHost.Run((c, keyboard, mouse) => c.LowBatteryLevelChange(-1)));
+            Assert.Contains("handle -1 in the host's device list, found 0", failure.Message);
+            Assert.Contains(SimulatedDevice.Mouse.Handle.ToString(), failure.Message);
         }
 
         // Idle lighting (185 SystemLightingControl): the display-off and idle settings are sent for
@@ -339,7 +348,15 @@
 
         private Device Connected(long handle)
         {
-            return container.GetInstance<IThreadSafeList<ConnectedDevice>>().List.Single(x => x.Device.Handle == handle).Device;
+            // One snapshot, so that the handles in the message are those that were searched.
+            var devices = container.GetInstance<IThreadSafeList<ConnectedDevice>>().List.Select(x => x.Device).ToList();
+            var found = devices.Where(x => x.Handle == handle).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one connected device with handle " + handle + " in the host, found " + found.Count
+                    + "; handles connected: [" + string.Join(", ", devices.Select(x => x.Handle)) + "]");
+            }
+            return found[0];
         }
     }
 
@@ -351,7 +368,14 @@
     {
         private static Device Device(long handle)
         {
-            return Ixtelin.Welbevia.Common.DeviceClient.GetAll().Single(d => d.Handle == handle);
+            var devices = Ixtelin.Welbevia.Common.DeviceClient.GetAll().ToList();
+            var found = devices.Where(d => d.Handle == handle).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one device with handle " + handle + " in the host's device list, found " + found.Count
+                    + "; handles listed: [" + string.Join(", ", devices.Select(d => d.Handle)) + "]");
+            }
+            return found[0];
         }
 
         /// <summary>"sent Mode ultrabook-fan rpm" as the Performance tab reads it back.</summary>
